Rework how the Shield Tubes tab sets up its fields. When InitViewModel runs a second time and one field cannot be built, that property silently keeps the view model from the earlier call, although the description at the top of the file promises null. The tab can then mix fields belonging to two different application objects. A field that fails should end up null on every call, and the others should still be built. The settings common to all five fields are also spelled out five times and should be stated once. What each field is given, and the build order, must stay unchanged.

The description at the top of the file says that a failure leaves only that property null. The comment above the first try block says something else: the property keeps its earlier value. Both cannot hold in general. On a first call they agree, because the earlier value is null. On any later call they part ways, and the code follows the second one, since the catch blocks are empty and the assignment is simply never reached.

That matters because every field is built from the pApp handed to that particular call. Suppose InitViewModel runs once with application object A and everything succeeds, then runs again with B, and the factory throws for ShieldTube_3RadFraction. Today ShieldTube_Radiation, ShieldTube_2RadFraction, ShieldTube_1RadFraction and ShieldTube_RadiationLoad come from B, while ShieldTube_3RadFraction is still the object made for A. Nothing on the tab marks it as stale. With the new lines the same sequence gives four fields from B and null for the third fraction, which is what a first call with the same failure gives.

I know that ThermalAnalysisFormViewModel constructs this tab once and passes it to AddTab together with its view. Whether the form ever initialises the same tab twice still has to be checked. I do not need the answer to justify the work: InitViewModel is public and can be called repeatedly, and the null promise is the one a reader meets first. Making the code honour it is safer than weakening the promise to match an accident of an empty catch.

The second half of the need is repetition. Each of the five blocks writes TabViewModel, Variable, ElementInArray, CaptionWidth and CaptionVisibility into a fresh bag, and only the Variable text differs among those five. The width 5000 appears five times. In each block the field name is woven into the local variable name on every line, so the one string that matters is hard to pick out. A slip there would fill a property with another variable's field, and the compiler would not object.

So I give the shared entries a single home, CreateFieldBag, which takes the variable name and returns a bag holding those five entries. It writes them in the same order as today and with the same values, including zero for ElementInArray and CBCaptionStyle.Visible for the caption. The width becomes a private constant, because it is a decision about this whole tab and not about any one field.

The three fraction fields go further. Their blocks are identical apart from the name, so CreateFractionField covers the bag, the factory call and the failure case together, and returns null when something throws. InitViewModel then holds three assignments in the order 2, 3, 1, with each property standing next to its variable name. A mismatch between the two becomes visible on a single line.

I do not push the combo box and the load field through the same helper. The combo box adds ImageHeight and ImageWidth, the load field adds Alignment, and each uses its own factory and its own type. One routine for all of them would need a delegate for the factory and another for the extra entries, which is more machinery than two ordinary try blocks. They keep their blocks, start from the common bag, and set their property to null in the catch.

An alternative is to clear all five properties at the top of InitViewModel. It is shorter, but during a repeated call every field would be empty until its turn came, including those that are about to succeed. Each bag carries this tab under TabViewModel, so a factory could in principle look back at the tab while it works. Assigning null only on failure avoids changing what such code would find along the way, and it puts the outcome of a failure right where the failure is handled.

Isolation between fields has to survive. Bag creation stays inside the try in all cases: in CreateFractionField the call to CreateFieldBag sits within the same return expression as the factory call, and in the other two blocks it is the first statement after the opening brace. An exception from WriteProperty is therefore still swallowed for that field alone, and the next one is attempted. I keep the bare catch as it is, because narrowing it or letting errors escape would be a different decision with effects on whoever calls the tab.

For a successful call the result is the same as now. Take ShieldTube_RadiationLoad: under the present lines its bag holds this tab, the text "ShieldTube_RadiationLoad", 0, 5000, Visible and then Alignment 0. Under the new lines the first five come from CreateFieldBag and Alignment 0 is still written afterwards in the block itself. For ShieldTube_2RadFraction the bag holds exactly the five common entries and nothing more, both before and after.

One visible difference remains for callers. Code that reads a property after a failed repeat call now gets null where it used to get an older object. Anyone reading these properties already has to expect null, since a failure on the first call produces it. The assignments raise no change notification of their own, now or afterwards, so a view that is already bound to an older field probably does not notice the replacement by itself; that is equally true of a successful rebuild and I leave it alone.

A few comments have to follow the code. The sentence about keeping the earlier value becomes false and is rewritten. The remark that plain edit bags carry only the four common entries is already off by one, as five are written, so the description on the new helper lists them by kind instead of giving a count. The line at the top of the file gains the point that null also holds when InitViewModel runs again. The warning that the variable name must match its property moves to CreateFieldBag, where it applies to every field.

A test should pin down two things, provided the factories can be made to fail for a chosen variable name. First, after one good call and a second in which a single field fails, that property is null and the other four are the newly built objects; this is worth repeating for the combo box, one fraction and the load field, since they take three different paths. Second, the bag each factory receives should hold the right Variable text, a caption width of 5000, and extra entries only for the combo box and the load field.

@@ -3,7 +3,8 @@
  * from an EDRPropertyBag handed with pApp to a static factory: one combo box, three
  * EDREditViewModel fraction fields and one EDRPQEditViewModel load field. Unlike the roof and
  * stack tabs, it computes no metadata path and never reads pApp.ATVService itself. Each field is
- * built in an isolated try block, so a failure leaves only that property null.
+ * built in an isolated try block, so a failure leaves only that property null. This also holds
+ * when InitViewModel runs again: a field that fails then does not keep its earlier view model.
  */
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -16,6 +17,9 @@
 {
     public class ShieldTubesViewModel : FormTabViewModelBase
     {
+        // Every field on this tab uses the same caption width.
+        private const int FieldCaptionWidth = 5000;
+
         /// <summary>
         /// The base receives the container; the five fields stay null until InitViewModel is
         /// called.
@@ -56,89 +60,68 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            // The empty catch swallows any exception from building the bag or calling the factory.
-            // The property then keeps its earlier value, and the remaining fields are still
-            // attempted.
+            // Any exception from building the bag or calling the factory is swallowed. The property
+            // is then set to null, so no field from an earlier call survives, and the remaining
+            // fields are still attempted.
             try
             {
-                EDRPropertyBag ShieldTube_RadiationPropertyBag = new EDRPropertyBag();
-                ShieldTube_RadiationPropertyBag.WriteProperty("TabViewModel", this);
-                // The variable name must match the property it fills. That matching is the only
-                // link between a bag and its field.
-                ShieldTube_RadiationPropertyBag.WriteProperty("Variable", "ShieldTube_Radiation");
-                ShieldTube_RadiationPropertyBag.WriteProperty("ElementInArray", 0);
-                ShieldTube_RadiationPropertyBag.WriteProperty("CaptionWidth", 5000);
-                ShieldTube_RadiationPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                EDRPropertyBag ShieldTube_RadiationPropertyBag = CreateFieldBag("ShieldTube_Radiation");
                 ShieldTube_RadiationPropertyBag.WriteProperty("ImageHeight", 0);
                 ShieldTube_RadiationPropertyBag.WriteProperty("ImageWidth", 0);
                 this.ShieldTube_Radiation = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, ShieldTube_RadiationPropertyBag);
             }
             catch
             {
+                this.ShieldTube_Radiation = null;
             }
 
-            try
-            {
-                // Plain edit bags carry only the four common entries, with no alignment or image
-                // size.
-                EDRPropertyBag ShieldTube_2RadFractionPropertyBag = new EDRPropertyBag();
-                ShieldTube_2RadFractionPropertyBag.WriteProperty("TabViewModel", this);
-                ShieldTube_2RadFractionPropertyBag.WriteProperty("Variable", "ShieldTube_2RadFraction");
-                ShieldTube_2RadFractionPropertyBag.WriteProperty("ElementInArray", 0);
-                ShieldTube_2RadFractionPropertyBag.WriteProperty("CaptionWidth", 5000);
-                ShieldTube_2RadFractionPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                this.ShieldTube_2RadFraction = EDREditViewModel.GetEDREditViewModel(pApp, ShieldTube_2RadFractionPropertyBag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag ShieldTube_3RadFractionPropertyBag = new EDRPropertyBag();
-                ShieldTube_3RadFractionPropertyBag.WriteProperty("TabViewModel", this);
-                ShieldTube_3RadFractionPropertyBag.WriteProperty("Variable", "ShieldTube_3RadFraction");
-                ShieldTube_3RadFractionPropertyBag.WriteProperty("ElementInArray", 0);
-                ShieldTube_3RadFractionPropertyBag.WriteProperty("CaptionWidth", 5000);
-                ShieldTube_3RadFractionPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                this.ShieldTube_3RadFraction = EDREditViewModel.GetEDREditViewModel(pApp, ShieldTube_3RadFractionPropertyBag);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag ShieldTube_1RadFractionPropertyBag = new EDRPropertyBag();
-                ShieldTube_1RadFractionPropertyBag.WriteProperty("TabViewModel", this);
-                ShieldTube_1RadFractionPropertyBag.WriteProperty("Variable", "ShieldTube_1RadFraction");
-                ShieldTube_1RadFractionPropertyBag.WriteProperty("ElementInArray", 0);
-                ShieldTube_1RadFractionPropertyBag.WriteProperty("CaptionWidth", 5000);
-                ShieldTube_1RadFractionPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
-                this.ShieldTube_1RadFraction = EDREditViewModel.GetEDREditViewModel(pApp, ShieldTube_1RadFractionPropertyBag);
-            }
-            catch
-            {
-            }
+            this.ShieldTube_2RadFraction = CreateFractionField(pApp, "ShieldTube_2RadFraction");
+            this.ShieldTube_3RadFraction = CreateFractionField(pApp, "ShieldTube_3RadFraction");
+            this.ShieldTube_1RadFraction = CreateFractionField(pApp, "ShieldTube_1RadFraction");
 
             // This is the last field built; nothing follows it in InitViewModel.
             try
             {
-                EDRPropertyBag ShieldTube_RadiationLoadPropertyBag = new EDRPropertyBag();
-                ShieldTube_RadiationLoadPropertyBag.WriteProperty("TabViewModel", this);
-                ShieldTube_RadiationLoadPropertyBag.WriteProperty("Variable", "ShieldTube_RadiationLoad");
-                ShieldTube_RadiationLoadPropertyBag.WriteProperty("ElementInArray", 0);
-                ShieldTube_RadiationLoadPropertyBag.WriteProperty("CaptionWidth", 5000);
-                ShieldTube_RadiationLoadPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+                EDRPropertyBag ShieldTube_RadiationLoadPropertyBag = CreateFieldBag("ShieldTube_RadiationLoad");
                 ShieldTube_RadiationLoadPropertyBag.WriteProperty("Alignment", 0);
                 this.ShieldTube_RadiationLoad = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, ShieldTube_RadiationLoadPropertyBag);
             }
             catch
             {
+                this.ShieldTube_RadiationLoad = null;
             }
+        }
 
+        /// <summary>
+        /// Builds one fraction field, or returns null if the bag or the factory throws. Fraction
+        /// bags carry only the common entries, with no alignment or image size.
+        /// </summary>
+        private EDREditViewModel CreateFractionField(IATVApp pApp, string variable)
+        {
+            try
+            {
+                return EDREditViewModel.GetEDREditViewModel(pApp, CreateFieldBag(variable));
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-
+        /// <summary>
+        /// Creates a bag with the entries common to all fields: tab, variable, array element and
+        /// caption. The variable name must match the property the field fills. That matching is
+        /// the only link between a bag and its field.
+        /// </summary>
+        private EDRPropertyBag CreateFieldBag(string variable)
+        {
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionWidth", FieldCaptionWidth);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Visible);
+            return propertyBag;
         }
 
     }
